When we fill the UOB, NLRS and BERSnl parameters of a family, a parameter linked to another one is passed over if it cannot take a formula. Parameters that receive fixed text only have to exist, so one that refuses formulas can break off the whole fill and leave later values unset. Please apply the same rule to both: pass over such a text parameter without an error and carry on with the rest. Parameters that do accept formulas must get exactly the values they get today, and Assembly Code must keep working as it does.

The three fill routines for UOB, NLRS and BERSnl write two sorts of formula. One sort is a link: the target gets the name of a source parameter as its formula. The other is fixed text: a description, a number or a culture code wrapped in double quotes, so that it is read as a literal. Both end in the same call, `fman.SetFormula`, but the conditions in front of that call differ.

For links the condition is complete. The target must exist, the source must exist, and `fparam_ind.CanAssignFormula` must be true. For fixed text the only test is `fparamD != null`. So for `uob_MC_description`, `uob_prod_Manufacturer_GLN`, `uob_prod_ETIM_CultureCode`, `NLRS_C_toepassing`, `NLRS_C_fabrikant_gln_code`, `NLRS_C_SfB tabel 1_code` and their BERSnl counterparts, the code goes straight to `SetFormula` whether or not the parameter supports one. Revit most likely answers that with an exception, and nothing around these calls catches it.

The consequence is larger than one missing value, because the writes run in sequence. Take a family in which `NLRS_C_toepassing` exists but has `CanAssignFormula` false. Today the description is looked up, `SetFormula` is called on it, and the routine probably ends there. The manufacturer number, Assembly Code and the SfB code all come later, so none of them is written. With the new lines `GetFormulaParameter` returns null for that name, its block is passed over, `NLRS_C_fabrikant_gln_code` gets the formula "8711985000009" in quotes, and the two SfB values follow.

The ordinary case has to come out identical. If `uob_prod_ETIM_CultureCode` exists and accepts a formula, the present lines build a quote, nl-NL and a quote, and pass that to `SetFormula`. `SetTextFormula` builds the same string from the same parts, so the formula is the same character for character. The same goes for a null description: joining null between two quotes gives an empty literal now, and still does, because the concatenation has the same shape.

The smallest cure would be to add `&& fparamD.CanAssignFormula` to every one of those conditions. That works, but it leaves the cause in place. The rule is spelled out by hand at each write, and that is how the text writes ended up without half of it. The next constant somebody adds would be copied from a neighbour, with whatever condition that neighbour happens to have. I prefer to state the rule once and have both sorts of write go through it.

The rule therefore becomes a lookup, `GetFormulaParameter`, which returns null both for a parameter that is missing and for one that cannot take a formula. On top of it sit two small routines. `SetTextFormula` quotes a text and stores it, and `LinkParameters` walks a name map and links each pair. The NLRS and BERSnl loops are the same statement for statement, so both can hand their map to `LinkParameters`. It looks up the source first and then the target, as the loops do, and sets the source name as the formula.

The UOB loop stays a loop of its own. It has one pair, `uob_IsSpecific`, whose formula is not the bare source name but a comparison, "uob_prod_ProductID> 0". Teaching `LinkParameters` about that would mean an extra argument or a special case that the other two standards never need. Letting the UOB loop take its target from `GetFormulaParameter` is enough to put it under the same rule, and its condition then only has to test the two parameters for null.

I also considered falling back to `fman.Set` when a formula is refused, so that the text would at least land somewhere. I decide against it. `Set` writes a value for the current family type only, so the constant would appear in one type and be absent from the others, which is harder to spot than a parameter that is consistently left alone. Links already pass over such a target, and text should behave like links. Catching the exception around each write is no better, since it would also hide a formula that is refused for a different reason.

One detail needs care: when the text itself is computed. Today `GetApplicationLangDesc` is called only if its target exists, and `GetCSVMCCode` likewise. If I passed those results directly as arguments to `SetTextFormula`, the lookups would also run for families that lack the parameter, and a lookup that fails for an odd application or template key could then cause a new error. So those three places ask `GetFormulaParameter` first and compute only when the answer is not null. This costs a second search by name, which is negligible next to setting a formula. For the plain constants and for `sfbCode`, which is fetched in any case, no such guard is needed.

For `uob_MC_description` the two nested conditions become one, with the parameter test on the left and `GetCSVMCCode` on the right of `&&`. The order matters for the reason above, and it also means `csvMC` is always assigned when the body runs. When no code is found for the template key, the parameter keeps the value it has, exactly as at present.

Assembly Code is a different matter and stays outside the rule. It is written with `Set` and not with a formula, so whether it can take a formula says nothing about whether the write will succeed. Its existence check, the bare code for NLRS and the code followed by ".0.0.0" for BERSnl all remain. The only difference there is that `fparamD` now has to be declared inside that block, because the earlier uses that declared it are gone.

The manufacturer number occurs as a literal in all three routines. Since each of those writes changes anyway, I give the number a single private constant, `ManufacturerGln`. The value is the same, so the stored formulas do not move. The class is partial, so it still has to be checked that none of the new member names is already taken in another part. All of them are private, so code outside the class is unaffected, and the signatures of the three public routines do not change.

There is one thing I leave alone on purpose. A description that itself contains a double quote would end the literal early, and the formula would probably be rejected. That is true today and remains true. Replacing or dropping the character would alter the text that users see in the family, which is a decision of its own. With the quoting now in `SetTextFormula` for these three standards, there is at least a single place to apply such a decision. The routines also go on returning true when something is passed over, as they already do for links, so a caller that depends on the result sees no difference.

A test should use a family document with a text parameter for which `CanAssignFormula` is false, placed early in the sequence, such as `NLRS_C_toepassing`. It should pin down that the call completes, that this parameter is unchanged, and that `NLRS_C_fabrikant_gln_code` and Assembly Code still receive their values. A second case with every parameter accepting formulas should compare the exact formula strings, including the quotes and the "> 0" comparison. A third should leave the description parameters out altogether and check that the fill still completes.

@@ -6,7 +6,8 @@
  * file chosen from user settings, links the new parameters, and optionally adds the UOB set. Most
  * linking looks up a target and a source parameter by name and sets a formula that is just the
  * source's name, so the target follows the source in every family type. Text constants are wrapped
- * in double quotes so Revit reads the formula as a string literal. The private helpers at the end
+ * in double quotes so Revit reads the formula as a string literal, and like the links they are
+ * skipped when the target cannot take a formula. The private helpers at the end
  * look up parameters and derive color and material values from item data, trying values stored
  * under specific codes in the item's detail record before plain lists.
  */
@@ -29,6 +30,41 @@
     public partial class RevitImport
     {
         // 1) Parameter helper methods
+
+        // Manufacturer GLN, the same number for the UOB, NLRS and BERSnl parameters.
+        private const string ManufacturerGln = "8711985000009";
+
+        /// <summary>
+        /// Links each key of the map to the parameter named by its value, using that name as the
+        /// formula. A pair is skipped when either parameter is absent from the family or the target
+        /// cannot take a formula.
+        /// </summary>
+        private void LinkParameters(FamilyManager fman, Dictionary<string, string> links)
+        {
+            foreach (var link in links)
+            {
+                var source = fman.get_Parameter(link.Value);
+                var target = GetFormulaParameter(fman, link.Key);
+
+                if ((target != null) && (source != null))
+                {
+                    fman.SetFormula(target, link.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a text as a quoted literal formula, so it is the same in every family type; a
+        /// target that is absent or cannot take a formula is skipped.
+        /// </summary>
+        private void SetTextFormula(FamilyManager fman, string targetName, string text)
+        {
+            var target = GetFormulaParameter(fman, targetName);
+            if (target != null)
+            {
+                fman.SetFormula(target, "\"" + text + "\"");
+            }
+        }
 
         public bool AddUOBParameters(Document doc)
         {
@@ -110,11 +146,11 @@
                 var paramValue = param.Value;
 
                 var fparam = fman.get_Parameter(paramValue);
-                var fparam_ind = fman.get_Parameter(paramName);
+                var fparam_ind = GetFormulaParameter(fman, paramName);
 
                 // A pair is skipped when either parameter is absent from the family or the target
                 // cannot take a formula, so missing sources leave targets unchanged.
-                if ((fparam_ind != null) && (fparam != null) && (fparam_ind.CanAssignFormula))
+                if ((fparam_ind != null) && (fparam != null))
                 {
                     string paramFormula = paramValue;
                     // uob_IsSpecific becomes the comparison "uob_prod_ProductID> 0", which is true
@@ -130,35 +166,15 @@
 
             // The description is set only when GetCSVMCCode finds a code for the template key;
             // otherwise the parameter keeps its current value.
-            var fparamD = fman.get_Parameter("uob_MC_description");
-            if ((fparamD != null))
-            {
-                if (RALRETIAClassTemplate.GetCSVMCCode(templateKey, out string csvMC))
-                {
-                    string mcDesc = RALRETIAClassEtimDesc.GetEtimDesc(csvMC);
-                    // The looked-up description is quoted so the formula is a text literal rather
-                    // than a reference to a parameter.
-                    fman.SetFormula(fparamD, "\"" + mcDesc + "\"");
-                }
-            }
-
-            fparamD = fman.get_Parameter("uob_prod_Manufacturer_GLN");
-            if ((fparamD != null))
-            {
-                // A fixed number written as a quoted literal; it does not depend on the document
-                // or the arguments.
-                var glnIpsMfg = "8711985000009";
-                fman.SetFormula(fparamD, "\"" + glnIpsMfg + "\"");
-            }
-
-            fparamD = fman.get_Parameter("uob_prod_ETIM_CultureCode");
-            if ((fparamD != null))
-            {
-                // The culture code is also stored as a quoted literal, the same for every family
-                // type.
-                var langIpsMfg = "nl-NL";
-                fman.SetFormula(fparamD, "\"" + langIpsMfg + "\"");
-            }
+            if ((GetFormulaParameter(fman, "uob_MC_description") != null)
+                && (RALRETIAClassTemplate.GetCSVMCCode(templateKey, out string csvMC)))
+            {
+                SetTextFormula(fman, "uob_MC_description", RALRETIAClassEtimDesc.GetEtimDesc(csvMC));
+            }
+
+            // Two fixed texts that do not depend on the document or the arguments.
+            SetTextFormula(fman, "uob_prod_Manufacturer_GLN", ManufacturerGln);
+            SetTextFormula(fman, "uob_prod_ETIM_CultureCode", "nl-NL");
 
             return success;
         }
@@ -271,34 +287,17 @@
             var fman = doc.FamilyManager;
             // Same formula linking as in SetUOBParameters: each target that exists and accepts a
             // formula gets the source's name as its formula.
-            foreach (var param in params_landelia_cnnl)
-            {
-                var paramValue = param.Value;
-
-                var fparam = fman.get_Parameter(paramValue);
-                var fparam_ind = fman.get_Parameter(param.Key);
-
-                if ((fparam_ind != null) && (fparam != null) && (fparam_ind.CanAssignFormula))
-                {
-                    fman.SetFormula(fparam_ind, paramValue);
-                }
-            }
-
-            // The application description looked up for selectedApplication is stored as a quoted
-            // text literal.
-            var fparamD = fman.get_Parameter("NLRS_C_toepassing");
-            if ((fparamD != null))
+            LinkParameters(fman, params_landelia_cnnl);
+
+            // The application description is looked up only when its target can be filled, and is
+            // stored as a quoted text literal.
+            if (GetFormulaParameter(fman, "NLRS_C_toepassing") != null)
             {
                 var desc = AlgoliaDataConnect.AlgoliaDb.GetApplicationLangDesc(selectedApplication);
-                fman.SetFormula(fparamD, "\"" + desc + "\"");
-            }
-
-            fparamD = fman.get_Parameter("NLRS_C_fabrikant_gln_code");
-            if ((fparamD != null))
-            {
-                var glnIpsMfg = "8711985000009";
-                fman.SetFormula(fparamD, "\"" + glnIpsMfg + "\"");
-            }
+                SetTextFormula(fman, "NLRS_C_toepassing", desc);
+            }
+
+            SetTextFormula(fman, "NLRS_C_fabrikant_gln_code", ManufacturerGln);
 
             {
                 string sfbCode;
@@ -307,7 +306,7 @@
                 // Only the code output is used below; the description output is ignored.
                 RALRETIAClassApplications.ApplicationSfbName(selectedApplication, out sfbCode, out sfbDesc);
 
-                fparamD = fman.get_Parameter("Assembly Code");
+                var fparamD = fman.get_Parameter("Assembly Code");
                 if ((fparamD != null))
                 {
                     // Assembly Code is set with Set, which writes a value for the current family
@@ -315,12 +314,7 @@
                     // applies in every type.
                     fman.Set(fparamD, sfbCode);
                 }
-                fparamD = fman.get_Parameter("NLRS_C_SfB tabel 1_code");
-                if ((fparamD != null))
-                {
-                    fman.SetFormula(fparamD, "\"" + sfbCode + "\"");
-                }
-
+                SetTextFormula(fman, "NLRS_C_SfB tabel 1_code", sfbCode);
             }
 
             if (success)
@@ -362,36 +356,19 @@
 
             var fman = doc.FamilyManager;
 
-            // Same existence and CanAssignFormula checks as the NLRS loop; parameters absent from
-            // the family are skipped silently.
-            foreach (var param in params_landelia_cnnl)
-            {
-                var paramValue = param.Value;
-
-                var fparam = fman.get_Parameter(paramValue);
-                var fparam_ind = fman.get_Parameter(param.Key);
-
-                if ((fparam_ind != null) && (fparam != null) && (fparam_ind.CanAssignFormula))
-                {
-                    fman.SetFormula(fparam_ind, paramValue);
-                }
-            }
-
-            var fparamD = fman.get_Parameter("BERSnl_C_TX_CoderingNLSfBOmschrijving");
-            if ((fparamD != null))
+            // Same linking rule as for NLRS; parameters absent from the family are skipped
+            // silently.
+            LinkParameters(fman, params_landelia_cnnl);
+
+            if (GetFormulaParameter(fman, "BERSnl_C_TX_CoderingNLSfBOmschrijving") != null)
             {
                 // The application description goes into the BERSnl NL-SfB description parameter as
                 // a quoted literal.
                 var desc = AlgoliaDataConnect.AlgoliaDb.GetApplicationLangDesc(selectedApplication);
-                fman.SetFormula(fparamD, "\"" + desc + "\"");
-            }
-
-            fparamD = fman.get_Parameter("BERSnl_C_TX_CodeFabrikantGln");
-            if ((fparamD != null))
-            {
-                var glnIpsMfg = "8711985000009";
-                fman.SetFormula(fparamD, "\"" + glnIpsMfg + "\"");
-            }
+                SetTextFormula(fman, "BERSnl_C_TX_CoderingNLSfBOmschrijving", desc);
+            }
+
+            SetTextFormula(fman, "BERSnl_C_TX_CodeFabrikantGln", ManufacturerGln);
 
             {
                 string sfbCode;
@@ -399,20 +376,15 @@
 
                 RALRETIAClassApplications.ApplicationSfbName(selectedApplication, out sfbCode, out sfbDesc);
 
-                fparamD = fman.get_Parameter("Assembly Code");
+                var fparamD = fman.get_Parameter("Assembly Code");
                 if ((fparamD != null))
                 {
                     var v = sfbCode + ".0.0.0";
                     fman.Set(fparamD, v);
                 }
 
-
-                fparamD = fman.get_Parameter("BERSnl_C_TX_CoderingBBSfBTabel1");
-                if ((fparamD != null))
-                {
-                    // The unpadded code goes into the table 1 parameter as a quoted literal.
-                    fman.SetFormula(fparamD, "\"" + sfbCode + "\"");
-                }
+                // The unpadded code goes into the table 1 parameter as a quoted literal.
+                SetTextFormula(fman, "BERSnl_C_TX_CoderingBBSfBTabel1", sfbCode);
             }
 
             if (success)
@@ -727,6 +699,21 @@
         }
 
         // 4) Metadata assignment helper methods
+
+        /// <summary>
+        /// Returns null both for a missing parameter and for one that cannot take a formula, so
+        /// callers can treat both cases alike.
+        /// </summary>
+        private FamilyParameter GetFormulaParameter(FamilyManager fman, string pnam)
+        {
+            FamilyParameter fparam = fman.get_Parameter(pnam);
+            if ((fparam != null) && (fparam.CanAssignFormula))
+            {
+                return fparam;
+            }
+            return null;
+        }
+
         private FamilyParameter GetParameter(FamilyManager fman, string pnam)
         {
             // Returns the name lookup result, null when the family has no such parameter.
